The scaled and unscaled training passes each exist twice: a parameterless version that computes its bounds from the data, and an overload that takes the bounds from the caller. The parameterless bodies repeat the whole slice loop by hand, so any fix to slice setup, row filtering, scaling or logging has to be made in two places and can drift. The parameterless passes should run the same code as the bounded ones, with the data-derived bounds, and store and log exactly what they do today. The explanatory notes should stay with the code that does the work.

Today get_gap_array_Scaled() reads M and the row count, computes max with getMax and min with getMin, and logs "max = … min = …" when canPrint is set. For each slice i from 1 to M-2 it logs the "k = " header and a dot, inits both abmtga_Scaled and abmtga1_Scaled with (i, max, min), and logs a newline. It then walks every row. x comes from column 0, y1 is the row's value times (100 + iNeuralFilterPercent) / 100, and the pair goes to set. The partner takes y3 from column 0 of advSWArray_percent and a scaled y4. It ends with buildY on both structures and the max/min printouts of the first. get_gap_array() has the same shape but no scaling, and an x > 0 gate around both set calls.

Right below them sit get_gap_array_Scaled(int max, int min) and get_gap_array(int max, int min). By their own header comments, the first is the same as the parameterless scaled pass except that the init bounds come from the caller. The second is the unscaled counterpart with caller bounds, skipping rows with x <= 0 just as get_gap_array does. The log comment in the scaled overload also says its header line still reports getMax and getMin from the data rather than the arguments. That is the same line the parameterless pass writes. So each parameterless pass is its overload with max and min fixed to getMax() and getMin(), written out a second time.

The cost of that duplication is that the two copies only agree by discipline. Nothing ties them together. If someone changes the row filter, the scaling arithmetic or the order of the log lines in one, the other silently keeps the old behaviour. The training object calls get_gap_array() and get_gap_array_Scaled() without arguments, so the copies that callers actually reach are the ones most likely to be edited in isolation.

The direction is fixed by the signatures. The bounded overload can express the parameterless case, because the caller passes getMax() and getMin(). The reverse does not work: a parameterless body cannot accept caller bounds. So I keep both public overloads with their names and signatures. The parameterless bodies shrink to a single call, get_gap_array_Scaled(this.getMax(), this.getMin()) and get_gap_array(this.getMax(), this.getMin()). The bounded overloads become the only place the init passes are written.

I also weigh going further and folding all eight passes into one core with flags for scaling, init, reverseSet and the x > 0 gate. That is tempting, but the retrain and reverse passes differ in several ways. They skip init, two of them call reverseSet, and the scaled ones do not gate on x. One flag-driven method would be harder to read than the pairs it replaces. The init pairs, by contrast, are textually the same pass, so merging them carries no hidden decision. Optional parameters are out as well: defaults must be constants, while the bounds here come from scanning the data.

Evaluation order is worth checking, since getMax and getMin scan the array. The parameterless code reads data.M and the length first, then calls getMax and getMin for the bounds. When canPrint is set, it calls them again for the log line. With delegation, getMax and getMin are evaluated as arguments before the call. The overload then reads M and the length, and its own log line calls them again. The calls are pure reads, so the counts match (two scans each with logging, one without), and the order does not affect any result. If advSWArray is null, the old body throws when it reads the length and the delegating one throws in the first getMax, so it throws either way.

The locals in the old bodies (y2, which is unused, and the x, y and loop variables) go with them. Nothing outside the method could see them, so their removal changes nothing.

The comments in the parameterless bodies are the most detailed notes the file has on these passes. They cover the slice range and the need for at least M-1 elements per row, the integer scaling example and its overflow limit, the partner structure taking x from its own column 0 while its bounds come from advSWArray, and the fact that only the first structure is printed. The unscaled body adds that init resets the slice while retrain and reverse skip it, and that the x > 0 test gates the percent write as well. Those notes would be lost if I only deleted the bodies. I move their substance into the header comments of the bounded overloads, which now do the work. The header of get_gap_array(int, int) also has to change: it currently says rows are skipped "as in get_gap_array", which becomes circular once get_gap_array delegates to it.

The scaled overload's log comment stays true, but it gains two notes: for the parameterless entry point the logged values and the arguments agree, and each call in that line rescans the array. The short comments on the parameterless methods now say only where their bounds come from and which overload does the work. The retrain and reverse comments ("works like get_gap_array without calling init", "mirrors get_gap_array") remain accurate, because get_gap_array still runs that pass, now through its overload.

Take an example under the present lines. At iNeuralFilterPercent 20, a row with advSWArray[j][i] = 50 goes to abmtga_Scaled.set as 50*120/100 = 60, and a value of 7 goes as 840/100 = 8. With the change, get_gap_array_Scaled() hands getMax() and getMin() to the overload. Going by its header comment, which says only the bounds differ, the overload stores the same 60 and 8, inits with the same bounds and writes the same log lines. That claim is the heart of the change, so I compare the two bodies statement by statement before relying on it, and a test must confirm it.

A second case is M below 3. Today the parameterless loop from 1 to M-2 never runs: nothing is inited or built, and only the max/min header line is logged when canPrint is set. After the change, the overload probably behaves the same, since it iterates over the same slices. The test should cover it anyway, because with M = 2 the only output is that header line.

For the unscaled pass, take a row with x = 0 and positive values in advSWArray_percent. Today the x > 0 gate means neither abmtga nor abmtga1 receives anything from that row. The bounded overload's header promises the same skip, and the moved comment keeps spelling out that the gate covers the partner too. The scaled pass keeps the opposite rule and hands every row to set, and its header comment now says so directly.

A test should build a small packet with canPrint on: a few rows including one with x <= 0, M of 4, and a nonzero filter percent. It should run each parameterless pass and the matching bounded overload with getMax() and getMin() on separate but identical data. Then it compares the msg text and what getYMax, getYMin and getXIndex return for slices 1 and 2, which test_get already samples. A second case with M = 2 should yield only the header line. Callers see no difference: the method names, signatures and results, and every log string and its order, stay as they are.

@@ -59,160 +59,43 @@
         //----------------------------------------------------------------
         internal void get_gap_array_Scaled()
         {
-            // Bounds come from getMax and getMin, which ignore rows with x <= 0. Unlike
-            // get_gap_array, this pass still hands every row to set, including rows with x <= 0.
+            // Scaled pass with bounds from getMax and getMin, which ignore rows with x <= 0. The
+            // work is done by get_gap_array_Scaled(max, min), so both entry points store and log
+            // the same thing for the same bounds.
+            get_gap_array_Scaled(this.getMax(), this.getMin());
+        }
+        //----------------------------------------------------------------
+        internal void get_gap_array()
+        {
+            // Unscaled pass with bounds from getMax and getMin. The work is done by
+            // get_gap_array(max, min), so both entry points store and log the same thing for the
+            // same bounds.
+            get_gap_array(this.getMax(), this.getMin());
+        }
+        //----------------------------------------------------------------
+        internal void get_gap_array_Scaled(int max, int min)
+        {
+            // The scaled pass with init; the parameterless overload calls it with getMax and
+            // getMin. The init bounds come from the caller, and no check relates max to min or to
+            // the data. Slices run from 1 to M-2, so every row of both arrays needs at least M-1
+            // elements; when M is below 3 nothing is built. Every row is handed to set, including
+            // rows with x <= 0. Both structures get the same bounds, while the partner takes its
+            // x from column 0 of advSWArray_percent. Each y is scaled with the multiplication done
+            // first: at 20 percent, y = 50 gives 50*120/100 = 60 and y = 7 gives 840/100 = 8
+            // after truncation; at 100 percent any y above 10,737,418 exceeds the int range
+            // before the division. Only the first structure is printed after buildY.
             int M = data.M;
             int N = data.advSWArray.Length;
             int i, j;
-            int max = this.getMax();
-            int min = this.getMin();
             //----------------
             int x;
             int y1, y2, y3, y4;
             //---------------------
             if (data.canPrint)
             {
-                // getMax and getMin are called again just for this log line, so each call rescans
-                // the whole array.
-                data.msg.appendText("max = " + this.getMax() + "  min = " + this.getMin() + "\n");
-            }
-            // Slices run from 1 to M-2, so every row of both arrays needs at least M-1 elements.
-            // When M is below 3 the loop body never runs and nothing is built.
-            for (i = 1; i <= (M - 2); i++)
-            {
-                if (data.canPrint)
-                {
-                    data.msg.appendText("k = " + i + " -----------------\n");
-                    //*****************************
-                    data.msg.appendText(".");
-                }
-                // Both structures get slice i initialised with the same bounds taken from column 0
-                // of advSWArray, including the one later fed from advSWArray_percent.
-                data.p.abmtga_Scaled.init(i, max, min);
-                data.p.abmtga1_Scaled.init(i, max, min);
-                if (data.canPrint)
-                    data.msg.appendText("\n");
-
-                // Each slice scans every row, so the cost is (M-2) times the number of rows for
-                // each structure.
-                for (j = 0; j < N; j++)
-                {
-                    x = data.advSWArray[j][0];
-                    // Integer scaling with the multiplication done first: at 20 percent, y = 50
-                    // gives 50*120/100 = 60 and y = 7 gives 840/100 = 8 after truncation. At 100
-                    // percent the factor is 200, so any y above 10,737,418 exceeds the int range
-                    // before the division.
-                    y1 = data.advSWArray[j][i]*(100+(data.p.iNeuralFilterPercent))/100;
-                    data.p.abmtga_Scaled.set(i, x, y1);
-
-                    // The percent table's own column 0 serves as x for the second structure, even
-                    // though its bounds came from advSWArray.
-                    y3 = data.advSWArray_percent[j][0];
-                    y4 = data.advSWArray_percent[j][i] * (100 + (data.p.iNeuralFilterPercent)) / 100;
-                    data.p.abmtga1_Scaled.set(i, y3, y4);
-                    
-                    // Each log line shows x, the index getXIndex assigns to it in slice i, and the
-                    // scaled y.
-                    if (data.canPrint)
-                        data.msg.appendText(x + "  " + data.p.abmtga_Scaled.getXIndex(i, x) + "  " + y1 + "\n");
-                }
-                if (data.canPrint)
-                    data.msg.appendText("\n");
-                //-----------
-                data.p.abmtga_Scaled.buildY(i);
-                data.p.abmtga1_Scaled.buildY(i);
-                if (data.canPrint)
-                {
-                    data.msg.appendText("max -----------------\n");
-                    // Only the first structure of the pair is printed; the percent structure is
-                    // built but not shown.
-                    data.p.abmtga_Scaled.printXYMax(i);
-                    data.msg.appendText("min -----------------\n");
-                    data.p.abmtga_Scaled.printXYMin(i);
-                }
-            }
-        }
-        //----------------------------------------------------------------
-        internal void get_gap_array()
-        {
-            // Unscaled pass that skips rows whose column 0 is not positive, which matches the rows
-            // getMax and getMin considered for the bounds.
-            int M = data.M;
-            int N = data.advSWArray.Length;
-            int i, j;
-            int max = this.getMax();
-            int min = this.getMin();
-            //----------------
-            int x;
-            int y1, y2, y3, y4;
-            //---------------------
-            if (data.canPrint)
-            {
-                data.msg.appendText("max = " + this.getMax() + "  min = " + this.getMin() + "\n");
-            }
-            for (i = 1; i <= (M - 2); i++)
-            {
-                if (data.canPrint)
-                {
-                    data.msg.appendText("k = " + i + " -----------------\n");
-                    //*****************************
-                    data.msg.appendText(".");
-                }
-                // init resets slice i before any set; the retrain and reverse passes leave this
-                // step out.
-                data.p.abmtga.init(i, max, min);
-                data.p.abmtga1.init(i, max, min);
-                if (data.canPrint)
-                    data.msg.appendText("\n");
-
-                for (j = 0; j < N; j++)
-                {
-                    x = data.advSWArray[j][0];
-                    y1 = data.advSWArray[j][i];
-                    // The x > 0 test also gates the write to the percent structure, so a row with
-                    // zero or negative x adds nothing to either structure, even if its percent
-                    // values are positive.
-                    if(x>0){
-                    data.p.abmtga.set(i, x, y1);
-
-                    y3 = data.advSWArray_percent[j][0];
-                    y4 = data.advSWArray_percent[j][i];
-                    data.p.abmtga1.set(i, y3, y4);
-
-                    if (data.canPrint)
-                        data.msg.appendText(x + "  " + data.p.abmtga.getXIndex(i, x) + "  " + y1 + "\n");
-                    }
-                }
-                if (data.canPrint)
-                    data.msg.appendText("\n");
-                //-----------
-                data.p.abmtga.buildY(i);
-                data.p.abmtga1.buildY(i);
-                if (data.canPrint)
-                {
-                    data.msg.appendText("max -----------------\n");
-                    data.p.abmtga.printXYMax(i);
-                    data.msg.appendText("min -----------------\n");
-                    data.p.abmtga.printXYMin(i);
-                }
-            }
-        }
-        //----------------------------------------------------------------
-        internal void get_gap_array_Scaled(int max, int min)
-        {
-            // Same as the parameterless scaled pass, except that the init bounds come from the
-            // caller, and no check relates max to min or to the data.
-            int M = data.M;
-            int N = data.advSWArray.Length;
-            int i, j;
-            //----------------
-            int x;
-            int y1, y2, y3, y4;
-            //---------------------
-            if (data.canPrint)
-            {
                 // This log line still reports getMax and getMin computed from the data, not the
-                // max and min arguments.
+                // max and min arguments; for the parameterless overload the two agree. Each of
+                // these calls rescans the whole array.
                 data.msg.appendText("max = " + this.getMax() + "  min = " + this.getMin() + "\n");
             }
             for (i = 1; i <= (M - 2); i++)
@@ -258,8 +141,11 @@
         //----------------------------------------------------------------
         internal void get_gap_array(int max, int min)
         {
-            // Unscaled counterpart that takes its bounds from the caller; rows with x <= 0 are
-            // skipped as in get_gap_array.
+            // The unscaled pass with init; the parameterless get_gap_array calls it with getMax
+            // and getMin. Rows whose column 0 is not positive are skipped, which matches the rows
+            // getMax and getMin consider, and the x > 0 test also gates the write to the percent
+            // structure. init resets slice i before any set; the retrain and reverse passes leave
+            // this step out.
             int M = data.M;
             int N = data.advSWArray.Length;
             int i, j;
